The fake update server in the updater test harness only answers in two ways: the whole body at once, or a 404. Slow servers and downloads that drop halfway cannot be tested. Tests also cannot see which files the updater asked for, or in what order. There is one more gap. When the updater hangs, the harness closes the window after 20 seconds, so a check that the form is disposed still passes. The harness should be able to delay an answer or cut a body short. It should record the names requested during each run and say whether a run ended only because of the 20-second close.

The harness starts an `HttpListener` on a free loopback port and answers requests on one background thread in `Serve`. For each request it takes the path without its leading slash and passes it to `OnRequest`. If `Served` has an entry for that name, it writes the UTF-8 body with a matching `ContentLength64` and closes the response. Otherwise it sets 404. `Run` writes `UpFileList.xml`, which points `.exe` files at `exe/` and everything else at `files/`. It then calls `update.Main()` under a timer that, after 20000 ms, posts `Form.Close` to the UI thread.

That gives the tests only two server behaviours: complete success and clean not-found. The updater's own job is to download over a network. Its riskiest paths are the ones the harness cannot produce today: a response that announces a length and stops short, and a response that takes a long time to start. The `失败` row checked in a failure case can currently only come from a 404. Whether a broken transfer also ends as `失败`, and not as a half-written file marked `100%`, cannot be asked at all.

The timer has a quieter problem. A test that asserts `run.Form.IsDisposed` after `Run` passes either way. The updater may have closed its window itself, or it may have hung until the timer closed it. Nothing records which one happened. So a hang is invisible to every existing assertion except a slow test run.

Tests also cannot see the traffic. `OnRequest` is one delegate that callers already replace for their own purposes, such as capturing the cursor. Using it to collect names would mean every test builds its own list and fights over the slot. A record kept by the harness itself is cleaner: the names asked for during the last `Run`, in order.

I plan four public additions. `Truncated` is a set of names. For these, the server announces the full length, writes half of the body, flushes, and aborts the connection. `Delays` maps a name to milliseconds to sleep before answering. `Requested` returns a copy of the names seen since the last `Run` began. `TimedOut` is true only when the timer's close actually ran. `Served` keeps its type and meaning, so `run.Served["files/b.txt"] = "b"` and the rest work as before.

For truncation I keep the announced `ContentLength64` at the full length and then call `Abort`. I do not close normally, because a short write followed by `Close` would either throw or, worse, look like a complete smaller file. The client must see a length promise broken by a dropped connection, which is what a real network failure looks like. Take `exe/tool.exe` served as "new tool": that is 8 bytes, so the updater gets 4 bytes, "new ", then a reset. Today the same entry always delivers all 8. For a one-character body such as "b", half rounds down to 0 bytes. The length says 1, nothing arrives, and the connection drops. That is still a valid broken transfer.

Delays run in the serving loop itself, so the server still answers one request at a time. I keep it that way on purpose. A delayed name also holds back the requests behind it, which keeps the order in `Requested` equal to the order of arrival, and `OnRequest` is never called concurrently. The comment on `Delays` says this so nobody expects parallel answers.

With delays, the client may give up before the server writes. Today any exception from `OutputStream.Write` would go unhandled on the serving thread and bring down the whole test process. So I wrap the response in a try block that aborts the response on failure and moves on to the next request. The `continue` after a truncated abort stays inside the loop and skips the normal `Close`.

The request list is written on the server thread and read on the test thread, so both sides lock it. `Requested` returns an array copy, never the list itself. `Run` clears the list and resets `TimedOut` before writing the xml. Some tests call `Run` twice on one harness, and each run's record should stand alone. A call to `Run("tool.exe", "a.txt")` with only `exe/tool.exe` served would then probably leave `Requested` as `exe/tool.exe` followed by `files/a.txt`. Before, there was no way to ask.

For `TimedOut`, the flag is set inside the action posted to the UI thread, just before `Form.Close`, and not in the timer callback. If the window is already gone, `BeginInvoke` throws, that is caught as before, and the flag stays false. The flag then means exactly "the harness closed the window". `update.Main()` runs on the test thread, so the test reads the flag on the same thread after the message loop has ended. I also update the comment on `Run` to say that the flag is set and that both records start over with each run. The class comment mentions the new server behaviours.

Tests built on this should pin down three things. First, a truncated download ends in a failure row and not `100%`. Second, a delayed but complete download still ends at `100%` with `TimedOut` false. Third, an ordinary run such as the existing two-file cases finishes by itself, which means `TimedOut` is false, and its `Requested` names match the xml order mapped to `exe/` and `files/`. The existing assertions keep their present meaning, because `Served`, `Rows`, the progress fields and `Started` are untouched.

@@ -18,14 +18,22 @@
 	// Runs the updater as Main runs it, in the test's output folder (its Application.StartupPath and working folder),
 	// against an update server on 127.0.0.1: .exe files under Url (exe/), the others under Domain (files/).
 	// The cross-thread check is on, so a control touched off the UI thread fails the run.
+	// The server can answer a name late or cut its body short, and it keeps the names asked for during each Run.
 	sealed class UpdaterRun : IDisposable
 	{
 		public readonly string Folder = Application.StartupPath;
 		public readonly Dictionary<string, string> Served = new Dictionary<string, string>();
+		// Served names whose body is cut off: the full length is announced, half is sent, then the connection drops.
+		public readonly HashSet<string> Truncated = new HashSet<string>();
+		// Milliseconds to wait before answering a name; the server answers one request at a time, so later ones wait too.
+		public readonly Dictionary<string, int> Delays = new Dictionary<string, int>();
 		public Action<string> OnRequest = name => { };
 		public readonly update Form;
 		public string[] Rows;
 		public int ProgressValue, ProgressMaximum;
+		// Whether the last Run ended because its window was closed after 20 s rather than by the updater.
+		public bool TimedOut;
+		readonly List<string> requests = new List<string>();
 		readonly HttpListener listener = new HttpListener();
 		readonly string url;
 
@@ -51,6 +59,15 @@
 			};
 		}
 
+		// The names asked for since the last Run began, in the order they arrived.
+		public string[] Requested {
+			get {
+				lock (requests) {
+					return requests.ToArray();
+				}
+			}
+		}
+
 		void Serve()
 		{
 			while (listener.IsListening) {
@@ -61,27 +78,53 @@
 					return;
 				}
 				string name = context.Request.Url.AbsolutePath.TrimStart('/');
+				lock (requests) {
+					requests.Add(name);
+				}
 				OnRequest(name);
-				string text;
-				if (Served.TryGetValue(name, out text)) {
-					byte[] body = Encoding.UTF8.GetBytes(text);
-					context.Response.ContentLength64 = body.Length;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-				} else {
-					context.Response.StatusCode = 404;
+				int delay;
+				if (Delays.TryGetValue(name, out delay)) {
+					Thread.Sleep(delay);
 				}
-				context.Response.Close();
+				try {
+					string text;
+					if (Served.TryGetValue(name, out text)) {
+						byte[] body = Encoding.UTF8.GetBytes(text);
+						context.Response.ContentLength64 = body.Length;
+						if (Truncated.Contains(name)) {
+							context.Response.OutputStream.Write(body, 0, body.Length / 2);
+							context.Response.OutputStream.Flush();
+							context.Response.Abort();
+							continue;
+						}
+						context.Response.OutputStream.Write(body, 0, body.Length);
+					} else {
+						context.Response.StatusCode = 404;
+					}
+					context.Response.Close();
+				} catch (Exception) {
+					// The updater gave up on this answer; keep serving the next requests.
+					context.Response.Abort();
+				}
 			}
 		}
 
-		// Writes UpFileList.xml listing these names and runs Main; a window still open after 20 s is closed.
+		// Writes UpFileList.xml listing these names and runs Main; a window still open after 20 s is closed and TimedOut is set.
+		// Requested and TimedOut start over with each Run.
 		public void Run(params string[] names)
 		{
+			lock (requests) {
+				requests.Clear();
+			}
+			TimedOut = false;
 			File.WriteAllText("UpFileList.xml", "<Xml><Url>" + url + "exe/</Url><Domain>" + url + "files/</Domain><RunExe>started.sh</RunExe><currentExe>update.exe</currentExe><Files>"
 				+ string.Concat(names.Select(name => "<Itme Name=\"" + name + "\"/>")) + "</Files></Xml>");
 			using (new System.Threading.Timer(state => {
 				try {
-					Form.BeginInvoke(new Action(Form.Close));
+					Form.BeginInvoke(new Action(() => {
+						TimedOut = true;
+						Form.Close();
+					}));
 				} catch (Exception) {
 				}
 			}, null, 20000, Timeout.Infinite)) {
